When a marker on the decay plot or the frame's edges on the timeline are dropped, they stay exactly where the pointer left them, even if that isn't what the document took. A left edge dragged past zero stays left of zero although zero is what gets sent. A span or frame move that is refused shows its message while the marker keeps showing the refused place. After a drop, an accepted marker should sit on the span that was sent, and a refused one should return to where it last stood, with the message still showing. Otherwise the plot contradicts the document.

The two kinds of marker share a flaw. On the decay, the Committed handler in Span puts the dropped edges in order, clamps the left one at zero and hands the resulting window to the command. On the timeline, the Committed handler turns the edges into whole milliseconds through Edges, which also orders and clamps, and calls DropFrame. Neither handler touches the marker afterwards. What was sent and what is drawn can therefore differ, and the handler itself does nothing about it.

The present code leans on the graph to close that gap. ShowSpans moves the decay markers and the end of ShowTimeline moves the frame's edges, so a marker settles only if something calls those methods after the drop. When a command really changes a span, a new value probably arrives and the marker lands correctly. The trouble is the drops that change nothing: a refused one, or one whose cleaned-up span equals the span already held. For those I expect no new value to be delivered, though how the graph treats an equal value should still be checked.

Take a background span that runs from 0 to 3 ns. The user drags its left edge to -0.4 and lets go. Under the present lines the handler sends a window from 0 to 3, which is what was there before, and the overlay's X0 stays at -0.4. With the new handler the same 0 and 3 are sent, and once the command accepts them Place writes 0 and 3 into the overlay. The marker then agrees with what was sent without waiting for anything to be delivered.

On the timeline, suppose the edges are dropped at 1.2346 s and 0.5004 s, so they have crossed. Edges gives 500 and 1235 milliseconds, and DropFrame gets those. Today the handler leaves X0 at 1.2346 and X1 at 0.5004. In the new version the edges move to 0.5 and 1.235 straight away, so they are in order and on the milliseconds the command received. If an updated frame comes later with the same numbers, placing it again moves nothing.

The refused drop needs the opposite treatment. The place the user chose is not in the document, so the marker has to go back to the values last delivered. ShowSpans and ShowTimeline already know how to do that from what is cached, so the handlers call them instead of keeping a second record of where the marker was before the drag. As far as these lines show, neither sets Said, so the refusal's message should remain on screen while the marker returns.

To choose between the two outcomes a handler has to know whether the command went through. Run swallows the refusal into Said and returns nothing. I could look at Said after the call, but that ties control flow to a display string. Making Run itself return a bool is possible too, but Run is public and the levels dialog goes through it, so I prefer to leave its signature alone. A private method holds the existing try and catch and answers true or false, and Run simply calls it. The exception types caught and the moment Said is cleared stay as they are.

Redrawing from the cache after every drop, accepted or not, would be simpler, and I decide against it. The cached span right after an accepted drop is probably still the old one, because graph values reach the view by being posted to the UI thread. The marker would jump back and then forward again. Placing it on the numbers just sent avoids that flicker and also covers the case where nothing new arrives.

One detail in the decay handler matters. The TimeWindow is built inside the action passed to Run today, and its constructor may well reject an impossible span. If I built the window first and passed it to both the command and Place, such a rejection would escape the handler instead of becoming a message. So the two edges are worked out as plain numbers, the window is still made inside the guarded action, and Place takes two numbers instead of a window.

That shape of Place also serves the timeline, where the edges are in seconds and there is no window at all. The code that sets _placing around the two assignments becomes a small method taking milliseconds, used both by the ordinary redraw and by the accepted drop. The guard is essential in the second case: moving an edge raises Changed, and without _placing that handler would set _dragging again and send DragFrame after the user has let go. Place writes the edges the way ShowSpans already does, so I rely on such a write not raising Committed.

Some odd drops remain the command's business. If both decay edges end up left of zero, say at -1 and -0.4, the cleaned-up pair is 0 and -0.4, since only the lower one is clamped. I leave that arithmetic alone. Such a span is probably refused, and in that case the marker now returns to its former place instead of hanging outside the plot. Correcting the pair here would decide for the command what the user meant.

One thing deserves a look when trying this out. While the frame's edges are being dragged, DragFrame is sent on each move, and the frame rows may follow that drag. If DropFrame is then refused, ShowTimeline places the edges from whatever rows are held at that moment. The edges would then agree with the frame table, but whether the drag itself is undone has to be checked on the command's side.

Tests should pin four things, all through the overlays. A decay marker with an edge committed at -0.4 ends at 0, including when the span was already at 0. Crossed edges end up in order. A timeline drop lands on whole milliseconds and sends no further DragFrame. A refused drop on either plot leaves Said set and the marker at its last delivered place. Existing tests that reach the tail marker through DecayOverlays should be unaffected, because the same overlay objects stay in the list and only their edges move.

@@ -6,6 +6,8 @@
  * shows a refused command's message in Said. While values from the graph are being written into
  * bound properties, _showing or _showingModel is set, so the change handlers do not send the same
  * values back as commands. Fit jobs start through FlimFits and report through RunJob and ShowJob.
+ * A marker dropped on the decay or the timeline settles on the span that was sent, and goes back
+ * to the last one delivered when the command refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,13 @@
     private string? _said;
 
     /// <summary>Runs an edit: a refusal of the commands becomes <see cref="Said"/> instead of a crash.</summary>
-    public void Run(Action edit)
+    public void Run(Action edit) => Ran(edit);
+
+    /// <summary>
+    /// Does the work of Run and tells whether the edit was accepted, for a caller that has to put
+    /// something back after a refusal.
+    /// </summary>
+    private bool Ran(Action edit)
     {
         // Said is cleared only after the edit returns. Exceptions of other types still propagate
         // to the caller.
@@ -144,10 +152,12 @@
         {
             edit();
             Said = null;
+            return true;
         }
         catch (Exception x) when (x is ArgumentException or InvalidOperationException or IOException or InvalidDataException)
         {
             Said = x.Message;
+            return false;
         }
     }
 
@@ -468,14 +478,18 @@
         }
         // Otherwise only their edges move, and the same overlay objects keep their Committed
         // handlers.
-        Place(_background, spans.Background);
-        Place(_second, second);
-    }
-
-    private static void Place(XRoiOverlay roi, TimeWindow span)
-    {
-        roi.X0.X = span.From;
-        roi.X1.X = span.To;
+        Place(_background, spans.Background.From, spans.Background.To);
+        Place(_second, second.From, second.To);
+    }
+
+    /// <summary>
+    /// Puts a marker's two edges at the places given, in the unit of its plot: nanoseconds on the
+    /// decay, seconds on the timeline.
+    /// </summary>
+    private static void Place(XRoiOverlay roi, double from, double to)
+    {
+        roi.X0.X = from;
+        roi.X1.X = to;
     }
 
     private XRoiOverlay Span(string id, TimeWindow span, string color, Action<TimeWindow?> set)
@@ -485,7 +499,17 @@
         roi.X0.Color = roi.X1.Color = color;
         // The dropped edges are put in order, and the left one is clamped at zero: edges dropped
         // at 3.2 and -0.4 give the span (0, 3.2).
-        roi.Committed += r => Run(() => set(new TimeWindow(Math.Max(0, Math.Min(r.X0.X, r.X1.X)), Math.Max(r.X0.X, r.X1.X))));
+        roi.Committed += r =>
+        {
+            var (from, to) = (Math.Max(0, Math.Min(r.X0.X, r.X1.X)), Math.Max(r.X0.X, r.X1.X));
+            // The marker settles on the span sent, because a span equal to the present one may
+            // bring no redraw. A refused drop goes back to the spans last delivered. The window is
+            // made inside the edit, so that an impossible one is said like any other refusal.
+            if (Ran(() => set(new TimeWindow(from, to))))
+                Place(r, from, to);
+            else
+                ShowSpans();
+        };
         return roi;
     }
 
@@ -647,27 +671,39 @@
             {
                 _dragging = false;
                 var (from, to) = Edges(r);
-                Run(() => Commands.DropFrame(PickedFrame, from, to));
+                // The edges settle on the milliseconds sent; a refused drop goes back to the frame
+                // as last delivered.
+                if (Ran(() => Commands.DropFrame(PickedFrame, from, to)))
+                    PlaceEdges(r, from, to);
+                else
+                    ShowTimeline();
             };
             TimelineOverlays.Add(_edges);
             return;
         }
+        PlaceEdges(_edges, frame.Start, frame.Stop);
+    }
+
+    /// <summary>
+    /// Converts seconds to rounded milliseconds, puts the edges in order and clamps the first at
+    /// zero: 1.2346 s and 0.5004 s give (500, 1235).
+    /// </summary>
+    private static (long From, long To) Edges(XRoiOverlay roi)
+    {
+        var (a, b) = (Math.Round(roi.X0.X * 1000), Math.Round(roi.X1.X * 1000));
+        return ((long)Math.Max(0, Math.Min(a, b)), (long)Math.Max(a, b));
+    }
+
+    /// <summary>
+    /// Moves the edges to a frame's milliseconds, converted to the timeline's seconds.
+    /// </summary>
+    private void PlaceEdges(XRoiOverlay edges, long from, long to)
+    {
         // _placing stays set while the code moves the edges, so the Changed handler ignores those
         // moves.
         _placing = true;
-        _edges.X0.X = frame.Start / 1000.0;
-        _edges.X1.X = frame.Stop / 1000.0;
+        Place(edges, from / 1000.0, to / 1000.0);
         _placing = false;
-    }
-
-    /// <summary>
-    /// Converts seconds to rounded milliseconds, puts the edges in order and clamps the first at
-    /// zero: 1.2346 s and 0.5004 s give (500, 1235).
-    /// </summary>
-    private static (long From, long To) Edges(XRoiOverlay roi)
-    {
-        var (a, b) = (Math.Round(roi.X0.X * 1000), Math.Round(roi.X1.X * 1000));
-        return ((long)Math.Max(0, Math.Min(a, b)), (long)Math.Max(a, b));
     }
 
     // ---------- Inspector: the model ----------
